The calibration screens expose a FlexDirection for their layout, but nothing ever sets it. Whether the phone or tablet is held upright or sideways, the page keeps the same arrangement, and in landscape the controls end up cramped or pushed off screen. The page should follow the device orientation while it is visible: side by side in landscape, stacked in portrait. It should pick the right layout as soon as it appears and update when the device rotates. The page's bindings should also be able to tell whether it is currently in landscape.

The view model declares `[ObservableProperty] private FlexDirection _flexDirection;`, so a bindable `FlexDirection` property exists. No line of this class ever assigns it. The constructor only stores the injected services and parameters. The appearing path turns on update requests, seeds `IsEnabled`, hooks two events and switches calibration mode on. The disappearing path undoes the hooks and resets the joystick flags. `FlexDirection` therefore keeps the default value of its enum for the whole life of the view model. The wheel, pitch and tine calibration view models all derive from this class, so probably all three pages bind their main flex container to this one value and all three have the same problem.

The cause is a missing input, not a wrong one. Nothing in the class listens to the display, so the page has no way to learn that it has been rotated. I want the layout value to follow the main display's orientation for as long as the page is on screen. That means reading the current display when the page appears and reacting to `DeviceDisplay.Current.MainDisplayInfoChanged` while it stays visible.

The class already has a lifecycle pattern, and I will follow it instead of inventing another. For `CalibrationValidationError`, the appearing method removes the handler before adding it. It also seeds state from the current value, as it does with `IsEnabled = _deviceConnection.ConnectionStatus`, so the page is right before any event arrives. The disappearing method unhooks the handler. I will treat the display event the same way: subscribe with remove-then-add in `InternalViewIsAppearing`, apply the current `MainDisplayInfo` straight away, and unsubscribe in `InternalViewIsDisappearing` next to the other unhooks. The device display is a process-wide singleton. A handler left attached would keep the view model alive and keep changing a page nobody sees, so the unhook matters as much as the hook.

The connection handler suggests an alternative: read `DeviceDisplay.Current.MainDisplayInfo` inside the callback instead of using the event argument, as the connection handler does with `ConnectionStatus`. I prefer to capture `e.DisplayInfo` from the event. It is the snapshot the platform reported for this change, and copying it into a local before marshalling means the closure does not depend on anything being read later.

The marshalling itself I keep. The connection handler already wraps its update in `MainThread.BeginInvokeOnMainThread`, because a bound property should change on the UI thread whatever thread raised the event. The display event usually fires on the main thread, but I don't want to rely on that on every platform. Posting the update is cheap, and it matches what the class already does.

The mapping lives in one small method that takes a `DisplayInfo` and sets the observable state. `DisplayOrientation.Landscape` gives `FlexDirection.Row` and `DisplayOrientation.Portrait` gives `FlexDirection.Column`. Doing it in one place means the seed on appearing and the rotation callback cannot drift apart. Inside the class, `FlexDirection.Row` refers to the enum member even though a property has the same name. The compiler's rule for a member named after its own type covers this, so no extra qualification is needed.

`DisplayOrientation` also has an `Unknown` member. Desktop windows and some emulators report it, so I can't simply treat "not landscape" as portrait. For `Unknown` I fall back to the pixel size in `DisplayInfo.Width` and `DisplayInfo.Height`: wider than tall means landscape. If either size is zero or negative, the display has not reported anything useful. Then I keep whatever the page currently shows rather than flipping it. Toggling the layout on a meaningless report would be worse than staying put.

Keeping the current state needs something to read. I don't want to reverse-engineer it from `FlexDirection`, so I add an observable `IsLandscape` flag. It doubles as something the pages can bind to. A page might want to hide a caption or change a margin in landscape without comparing enum values in XAML, and a plain boolean is friendlier there. It is the same fact the flex direction is derived from, so it serves the same purpose and adds no new behaviour of its own.

The constructor is one more place I touch. Until `OnAppearingAsync` runs, the page may already be bound and measured. I want that first layout to be deterministic: stacked, with `IsLandscape` false, which is the safe choice on a phone. I set `FlexDirection.Column` explicitly rather than relying on the enum's numeric default, so the intent is readable. I do not read `DeviceDisplay` in the constructor. The view models are probably created by the container, possibly before any window exists, and the appearing seed covers the real value a moment later.

Some examples. A phone in portrait reports `Orientation` Portrait with a width of 1080 and a height of 2340. Today `FlexDirection` stays at its untouched default. With the change, appearing sets `IsLandscape` false and `FlexDirection` Column. Rotating the phone raises `MainDisplayInfoChanged` with Landscape, 2340 by 1080. Today nothing happens. With the change, the main-thread callback sets `IsLandscape` true and `FlexDirection` Row, and the page lays the controls side by side.

Two more cases show the fallback. A desktop window reporting Unknown at 1920 by 1080 becomes landscape, so `Row`. A report of Unknown at 0 by 0 leaves both values as they were. On a page that has just been constructed, that means `Column` and false.

Nothing else in the class changes meaning. The subscription is added after `ErrorParameter.SetCalibrationMode(true)` and the unhook sits before `ResetJoystick()`, so update requests, the connection mirror, the validation toast and the joystick reset run in the same order as today. Subclasses keep their constructor signature, because I add no parameters. `Timer` and the public parameter properties are untouched. The header comment describes what appearing and disappearing do, so it gains a sentence about following the display orientation.

One edge case needs a look: a rotation event that arrives just before disappearing. The handler is removed in `InternalViewIsDisappearing`, but a callback already posted to the main thread can still run afterwards and set `FlexDirection` on a hidden page. That is harmless, since the next appearance reseeds from the current display anyway. Appearing twice without disappearing is covered by remove-then-add, so at most one handler is attached at any time.

For tests, construct a derived view model with fakes, drive `OnAppearingAsync`, and check the mapping through the display helper's outcomes. Portrait gives Column with `IsLandscape` false. Landscape gives Row with true. Unknown with a wider-than-tall size gives Row, and Unknown with a zero size keeps the previous values. A second test should verify that after `OnDisappearingAsync` a further display change no longer alters either property. A third should show that calling `OnAppearingAsync` twice still produces a single update per display change.

@@ -5,6 +5,8 @@
  * and validation-error events and switches calibration mode on. Disappearing unhooks those events,
  * releases the manual increase/decrease flags if connected, then stops the update requests.
  * Calibration mode is left on here; the shell turns it off once the user confirms leaving.
+ * While the page is visible it also follows the main display orientation: the controls are laid
+ * out in a row in landscape and in a column in portrait, and IsLandscape mirrors that state.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +17,7 @@
 using Velmezo.SD7.Parameters.ManualControlParameters;
 using RenviRio.Communication;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Layouts;
 
 namespace Velmezo.SD7.App.Maui;
@@ -25,6 +28,7 @@
     private readonly IUserDialogs _userDialogs;
     [ObservableProperty] private bool _isEnabled;
     [ObservableProperty] private FlexDirection _flexDirection;
+    [ObservableProperty] private bool _isLandscape;
     public IManualControlParameter ManualControlParameter { get; }
     public ICalibrationParameter CalibrationParameter { get; }
     public IErrorParameter ErrorParameter { get; }
@@ -45,6 +49,9 @@
         this.ErrorParameter = errorParameter;
         this.MainParameter = mainParameter;
         this._userDialogs = userDialogs;
+        // Stacked portrait layout until the real display is read when the page appears.
+        this.FlexDirection = FlexDirection.Column;
+        this.IsLandscape = false;
     }
 
     [RelayCommand]
@@ -82,6 +89,11 @@
         CalibrationParameter.CalibrationValidationError -= CalibrationParameterOnCalibrationValidationError;
         CalibrationParameter.CalibrationValidationError += CalibrationParameterOnCalibrationValidationError;
         ErrorParameter.SetCalibrationMode(true);
+        // Same remove-then-add pattern as above so repeated appearances never stack handlers.
+        DeviceDisplay.Current.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
+        DeviceDisplay.Current.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
+        // Seeded from the current display so the layout is right before any rotation happens.
+        ApplyDisplayInfo(DeviceDisplay.Current.MainDisplayInfo);
         return Task.CompletedTask;
     }
 
@@ -95,6 +107,7 @@
     {
         _deviceConnection.ConnectionStatusChanged -= _deviceConnection_ConnectionStatusChanged;
         CalibrationParameter.CalibrationValidationError -= CalibrationParameterOnCalibrationValidationError;
+        DeviceDisplay.Current.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
         ResetJoystick();
     }
 
@@ -107,6 +120,42 @@
         {
             IsEnabled = _deviceConnection.ConnectionStatus;
         });
+    }
+
+    private void DeviceDisplayOnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        // The reported snapshot is captured before marshalling so the main-thread update applies
+        // exactly the display state this event announced.
+        var displayInfo = e.DisplayInfo;
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            ApplyDisplayInfo(displayInfo);
+        });
+    }
+
+    private void ApplyDisplayInfo(DisplayInfo displayInfo)
+    {
+        // Landscape puts the controls side by side, portrait stacks them.
+        var isLandscape = ResolveIsLandscape(displayInfo);
+        IsLandscape = isLandscape;
+        FlexDirection = isLandscape ? FlexDirection.Row : FlexDirection.Column;
+    }
+
+    private bool ResolveIsLandscape(DisplayInfo displayInfo)
+    {
+        switch (displayInfo.Orientation)
+        {
+            case DisplayOrientation.Landscape:
+                return true;
+            case DisplayOrientation.Portrait:
+                return false;
+            default:
+                // Some platforms report an unknown orientation; fall back to the pixel size, and
+                // keep the current layout when the size is not known either.
+                if (displayInfo.Width <= 0 || displayInfo.Height <= 0)
+                    return IsLandscape;
+                return displayInfo.Width > displayInfo.Height;
+        }
     }
 
     private void ResetJoystick()
